The skin stylesheet reaches the page header too late. The skin base page promises that load handlers of a content page find the link there, but they run before the skin's own load, so the link is missing. Styles a content page adds to the header while initializing or loading also land ahead of the skin's and lose to it at equal specificity. The skin stylesheet should be in the header before the content page's Init and Load handlers run, exactly once, with page styles following it. Existing skins that override the initialization or load step must still get their stylesheet.

The stylesheet link is built and added to the header in `OnLoad`, just before `base.OnLoad(e)`. The comment there says this order lets content page load handlers see the link in the header. That is the promise I want to hold, and the present code does not keep it.

The cause is the order in which ASP.NET runs the two stages. Initialization goes from the inside of the control tree outwards, so a master page initializes before its content page. Loading goes the other way, so the content page's Load runs first and the master's `OnLoad` follows. Adding the link ahead of `base.OnLoad(e)` only helps handlers of the skin's own Load event and controls that load after it. The content page has already finished its own load handlers by then.

Take a header that holds only a title, and a content page whose load handler adds a link to `page.css`. Today that handler finds no skin link, appends its own, and then the skin's `OnLoad` appends the skin link. The header ends up as title, `page.css`, skin stylesheet. At equal specificity the later sheet wins, so the skin overrides the very rules the page added in order to adjust it.

With the link added during initialization, the same page gives title, skin stylesheet, `page.css`. The load handler finds the skin link present, and the page's rules come last, which is what an author would expect. A content page that adds its sheet in an Init handler gets the same corrected order, because the skin's initialization is done before the page's own Init event is raised.

So the natural home for this is an `OnInit` override, with the link added before `base.OnInit(e)` so that the skin's own Init handlers see it too. `Page.Header` has to be available by then. The header control registers itself with the page when it initializes, and the masters above the skin sit inside it in the control tree, so the header is initialized before the skin's `OnInit` runs. The header has also finished walking its children at that point, so its collection accepts a new control.

I consider simply moving the code and dropping the `OnLoad` override, but that would hurt some skins. These classes are inherited by pages that users build, and the existing summary already worries about overrides that do not call the base. A skin that overrides `OnInit` without calling the base but leaves `OnLoad` alone gets its stylesheet today, and would silently lose it. I therefore keep `OnLoad` as a second chance and let both overrides go through one private method, `EnsureSkinStylesheet`.

Two entry points mean the method has to know whether it has done its work. A private boolean on the master page instance is enough, since an instance serves a single request. The flag is set only after the link is in the header. In the ordinary case `OnInit` adds the link and `OnLoad` returns at once, leaving one link as today. For a skin that skips the base `OnInit`, the flag is still false at load, and the link goes in at the same moment as it does now, with the old ordering.

The reverse case improves. A skin that overrides `OnLoad` and forgets the base call gets no stylesheet today; with this arrangement it has one already from initialization. Only a skin that skips both base calls goes without. The comments have to say this, because the present text ties the stylesheet to the load step alone. I keep the IMPORTANT warning on both overrides, since the base calls also raise the Init and Load events.

Searching the header for an existing `HtmlLink` with the same `Href` is another way to avoid duplicates. I prefer the flag: a search would also treat a link that some page added on purpose as the skin's own, which changes what that page renders. Going later instead of earlier, for example to the pre-render stage, would make the ordering worse and still leave the load handlers without the link.

Some consequences of the earlier moment need care. `CurrentSkin` throws when no skin is configured, and that exception now surfaces during initialization, before the content page's own handlers, instead of during load. Also, if a content page switches the current skin in its own load handler, the stylesheet now follows the skin that was current at initialization. That is probably the better match, since the master page has been chosen by then, but it should be checked that `CurrentSkin` does not depend on something the page sets up later.

Postbacks should be unaffected. `Href` and the rel attribute are set before the link joins the control tree, so they are not tracked as view state changes, and the link is recreated on every request as before. The way the link is built stays the same, including how the resource hyperlink is obtained and how the attribute name is written. Callers are not touched either: `PortalPage` casts its master to `SkinMasterPage` and fills the zones, and none of those members change.

A test should host a content page under a small concrete skin and record the header's controls from the page's Init and Load handlers, expecting the skin link in both. It should add a page link in each handler and check that both render after the skin link, and that the skin link occurs once. Two more skins are worth having: one that overrides `OnLoad` without the base call, and one that does so with `OnInit`. Both should end up with exactly one skin stylesheet.

@@ -8,6 +8,13 @@
 	/// <summary>
 	/// Base master page for skins.
 	/// </summary>
+	/// <remarks>
+	/// The stylesheet of the current skin is put in the page header while this master page
+	/// initializes. ASP.NET initializes a master page before its content page but loads it
+	/// after, so adding the link on load would be too late for the content page's own Init
+	/// and Load handlers. Styles which those handlers append to the header follow the skin
+	/// stylesheet and can override it.
+	/// </remarks>
 	public abstract class SkinMasterPage : System.Web.UI.MasterPage
 	{
 		#region Public Properties
@@ -67,30 +74,69 @@
 		/// <summary>
 		/// IMPORTANT - since this base page is inherited from various pages built
 		/// by the user, we need to make sure this method is always called in the
+		/// overrides.  Otherwise, the skin stylesheet is only added on load, after
+		/// the load handlers of the content page have run.
+		/// </summary>
+		protected override void OnInit(EventArgs e)
+		{
+			// The header belongs to a master above this one and is initialized by now. The link
+			// is added before base.OnInit runs, so the skin's own Init handlers see it as well.
+			this.EnsureSkinStylesheet();
+
+			base.OnInit(e);
+		}
+
+		/// <summary>
+		/// IMPORTANT - since this base page is inherited from various pages built
+		/// by the user, we need to make sure this method is always called in the
 		/// overrides.  Otherwise, the skin may not work properly.
 		/// </summary>
 		protected override void OnLoad(EventArgs e)
 		{
-			// The stylesheet link is added before base.OnLoad runs, so content page load handlers
-			// see it already in the header. Derived skins that skip this call get no skin
-			// stylesheet. Page.Header requires a server-side head element, and CurrentSkin throws
-			// when no skin is configured.
-			HtmlLink skinStyle = new HtmlLink();
-			skinStyle.Href = Utils.ResourceManager.GetResourceClientHyperlink(_WelriNo.CurrentSkin.StylesheetResourceID);
-			skinStyle.Attributes.Add(HtmlTextWriterAttribute.Rel.ToString(), "stylesheet");
-			this.Page.Header.Controls.Add(skinStyle);	
+			// Normally the link is in the header already. This covers derived skins that override
+			// OnInit without calling the base method; only skins that skip both calls get no
+			// skin stylesheet.
+			this.EnsureSkinStylesheet();
 
 			base.OnLoad(e);
 		}
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Adds the stylesheet link of the current skin to the page header, unless this
+		/// master page has added it already.
+		/// </summary>
+		/// <remarks>
+		/// Page.Header requires a server-side head element, and CurrentSkin throws when no
+		/// skin is configured.
+		/// </remarks>
+		private void EnsureSkinStylesheet()
+		{
+			if (this.skinStylesheetAdded)
+			{
+				return;
+			}
+
+			HtmlLink skinStyle = new HtmlLink();
+			skinStyle.Href = Utils.ResourceManager.GetResourceClientHyperlink(_WelriNo.CurrentSkin.StylesheetResourceID);
+			skinStyle.Attributes.Add(HtmlTextWriterAttribute.Rel.ToString(), "stylesheet");
+			this.Page.Header.Controls.Add(skinStyle);
+
+			this.skinStylesheetAdded = true;
+		}
 		#endregion
 
 		#region Constructors
 		#endregion
 
 		#region Variables
+
+		/// <summary>
+		/// Set once this master page has put the skin stylesheet in the page header.
+		/// </summary>
+		private bool skinStylesheetAdded = false;
 		#endregion
 
 		#region Events
